A printed call tree loses its structure. Every row starts its name at the left edge of the name column, whether the node is a root or sits many calls deep, so a reader of the page cannot tell who calls whom. Whoever prints a node should be able to ask for the name to be indented by nesting level, with a step of their choosing. Wrapping and the reported row height have to match the indented text, and deep nodes must stay readable. Printing that does not ask for indentation must come out exactly as it does today.

Print walks the columns twice. The first pass measures each text wrapped at its column width and keeps the tallest result; the second places each text in a rectangle that starts at the running x and is as wide as the column. Neither pass considers where the node sits in the tree. A root and a node five calls down get the same rectangle for the name, so the printed page reads as a flat list although the data behind it is a tree.

The node is the right place to solve this, because it has its own parent link and is the one that turns a name into a rectangle. A caller could put blanks in front of the name instead, but that only shifts the first line: once the name wraps, the following lines fall back to the column edge and the nesting is blurred again. It would also mean changing the cached text just for paper. Moving the rectangle shifts every wrapped line together and leaves the text alone.

I make the step an optional last parameter of Print, with zero meaning no indentation. The painter calls Print with six arguments and takes the returned height, and that call has to keep compiling and keep producing the same page. With a step of zero the offset is zero, so both the measured width and the rectangle are what they are now. The cost is that paper output does not change until a caller passes a step; the right number of pixels probably depends on the font and page chosen there, so I prefer to leave that decision with the caller.

For the level I count ancestors through the parent link instead of relying on a separately stored number. A stored number is only right if whoever builds the tree assigns it, and I would have to check that this always happens. The parent chain is the structure itself, so a node without a parent gets no offset and each further ancestor adds one step. The walk is short and runs twice per printed row, which should not matter next to measuring and drawing text.

Measuring and drawing have to agree on the narrower width. If only the rectangle moved, a name that just fits at full width would wrap when drawn, and its last line could run into the separator or the next row, because the returned height would still be the one for the wide layout. Both passes therefore ask the same helper for the offset, and both subtract it from the column width.

Take a name column 200 pixels wide, a row starting at x 50, a step of 12 and a node with two ancestors. At present the name is measured at 200 and drawn from 50 with width 200. With the step passed, the offset is 24, so it is measured at 176 and drawn from 74 with width 176. The right edge stays at 250, which is where the next column starts in both cases, since x still advances by the full column width.

The narrower width can make a row taller. Suppose that name is 15 pixels high at 200 but wraps to 30 at 176, and the location is 15 high. The row then needs 42 pixels with the 12 for the separator instead of 27, and in a rectangle 40 pixels high Print answers -1 where the unindented row would fit. That is the correct answer for the text being drawn, and the existing meaning of -1 covers it.

Depth needs a limit. Without one, the tenth level at a step of 12 would use 120 of 200 pixels, and a deeper chain would push the width to zero or below, where wrapping no longer makes sense. I cap the offset at half the column width, so ten ancestors give 100 and leave 100 for text. Levels beyond the cap line up with each other, which loses some information but keeps the names legible. The ancestor walk also stops as soon as the cap is reached, so a very long chain costs nothing extra. A zero or negative step is treated as no indentation.

Only the name column moves. The location is a flat value, and shifting it would break its alignment down the page for no gain. The dotted separator also keeps spanning the full rectangle, because it divides rows and says nothing about nesting. The comments on Print and at the top of the file need a sentence on the new behaviour, since the measuring width is no longer always the column width.

Tests should pin that a call without a step returns the same height as before, and that a parentless node with a step does too. They should also check that a name which wraps only at the reduced width yields the larger height, that it yields -1 when the rectangle is too low for it, and that a chain long enough to hit the cap still draws within the right half of the column.

@@ -4,7 +4,8 @@
  * cache by computing every column through _GetValue, and GetValue afterwards only reads that
  * cache. Column 0 is a qualified name built from the language model, with special cases for
  * method-pointer variables, attributes and implementations, and column 1 is the location. Print
- * lays one node out on a page and returns the height it used, or -1 when the row does not fit.
+ * lays one node out on a page and returns the height it used, or -1 when the row does not fit; on
+ * request it indents the name by the node's nesting level.
  */
 namespace PELTELOR.ElreVia.CrossReferenceView
 {
@@ -35,6 +36,15 @@
       /// line.
       /// </summary>
       private const int DOTTED_LINE_HEIGHT = 12;
+      /// <summary>
+      /// Index of the column that shows the nesting when a row is printed with indentation.
+      /// </summary>
+      private const int INDENTED_COLUMN = 0;
+      /// <summary>
+      /// The indentation takes at most the column width divided by this number, so that deeply
+      /// nested rows keep room for their text.
+      /// </summary>
+      private const int MAX_INDENT_DIVISOR = 2;
 
       public CallTreeNode() {} 
       /// <summary>
@@ -270,13 +280,19 @@
       /// example, column heights 15 and 30 give 42, so a 40-pixel rectangle yields -1. Otherwise
       /// the texts are drawn side by side and the height is returned for the caller to advance. The
       /// cast requires every cached value to be a string.
-      /// </summary>
-      public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen, int[] widths) {
+      /// With a positive indentPerLevel the name is shifted right by that many pixels for each
+      /// ancestor and is measured and drawn in the width that remains, so an indented row can be
+      /// taller than an unindented one. The default of 0 prints without indentation.
+      /// </summary>
+      public int Print(Graphics g, Rectangle outRect, Font font, Brush brush, Pen pen, int[] widths, int indentPerLevel = 0) {
          int height = 0;
          for (int i = 0; i < Common.CallTree_Columns.Count(); i++) {
             String columnText = (String) this.GetValue(i);
             int width = widths[i];
-            int heightOfColumnText = g.MeasureString(columnText, font, width).ToSize().Height;
+            // Measure in the same width that is used for drawing below, otherwise an indented name
+            // could wrap into more lines than the row has room for.
+            int textWidth = width - GetPrintIndent(i, width, indentPerLevel);
+            int heightOfColumnText = g.MeasureString(columnText, font, textWidth).ToSize().Height;
             height = Math.Max(height, heightOfColumnText);
          }
          int nodeHeight = height;
@@ -290,7 +306,9 @@
          for (int i = 0; i < widths.Length; i++) {
             String columnText = (String)this.GetValue(i);
             int width = widths[i];
-            Rectangle cellLayoutRectangle = new Rectangle(x, outRect.Y, width, outRect.Height);
+            // The indentation is taken from the cell itself, so the next column keeps its position.
+            int indent = GetPrintIndent(i, width, indentPerLevel);
+            Rectangle cellLayoutRectangle = new Rectangle(x + indent, outRect.Y, width - indent, outRect.Height);
             g.DrawString(columnText, font, brush, cellLayoutRectangle);
             x += width;
          }
@@ -306,5 +324,26 @@
 
          return nodeHeight;
       }
+
+      /// <summary>
+      /// Returns how many pixels the text of the given column is shifted to the right when printed.
+      /// Only INDENTED_COLUMN is shifted, by indentPerLevel for each ancestor of this node. For
+      /// example, two ancestors and a step of 12 give 24; in a column of 200 pixels the result never
+      /// exceeds 100.
+      /// </summary>
+      private int GetPrintIndent(int nColumnIndex, int columnWidth, int indentPerLevel) {
+         if (nColumnIndex != INDENTED_COLUMN || indentPerLevel <= 0) {
+            return 0;
+         }
+
+         int maxIndent = columnWidth / MAX_INDENT_DIVISOR;
+         int indent = 0;
+         // Further ancestors cannot change the result once the limit is reached.
+         for (CallTreeNode ancestor = _parent; ancestor != null && indent < maxIndent; ancestor = ancestor._parent) {
+            indent += indentPerLevel;
+         }
+
+         return Math.Min(indent, maxIndent);
+      }
 	}
 }
